The inspector test for a device chosen in the devices menu has only one device in its project. It therefore cannot tell an inspector that follows the choice from one that shows whichever device there is, or that keeps the previous device's fields on screen. Showing the wrong instrument's reading would mislead a user badly.

The test should cover a project with two devices whose visible and hidden columns differ. Choosing one, then the other, then the first again should each time show that device's own info and visible reading, and nothing of the other's. All present checks stay.

The streaming test sets up one piezometer, `device = 161301`, with a visible pressure column and a hidden battery column. It opens the project, waits until `models.FilteredObjects` holds exactly one object with a current reading, clicks the row called "h13pre Piezometer" and reads the inspector's fields through `Shown()`. It then checks the pressure reading, the instrument id and the serial number, and that the battery value 3.6 is nowhere to be seen.

Each of those checks is sound, but with a single device none of them depends on the choice. An inspector bound to the first device of the project would pass, and so would one that fills its panels once and never refreshes them. The column check has a similar gap: the pressure column is the visible one in the only answer there is, so a rule that always showed pressure and always dropped battery would pass as well.

What separates these cases is a second device in the same project that is the mirror image of the first. I give it id 161302, serial "PZ-0043", a pressure of 97.5 and a battery value of 12.5, and here the battery column is the visible one. Both devices then share the same two headings while disagreeing on every value and on which heading may appear, so a mix-up shows in the text that `Shown()` returns.

I considered a separate test for the second device, or turning this one into a parameterised test that runs once per device. Either would repeat the tenant, project and opening steps, and each run would still have one device chosen from a clean start. The interesting part is the change from one selection to the next, which needs both devices in one opened project. So I extend the existing test, whose name stays true, since everything it promises still holds for each device chosen.

The two readings have the same shape, so writing the anonymous object out twice would be noise. A small `Readings` helper takes the data id, the two values and the identifier of the visible column, and derives each `IsVisible` from that. The JSON keeps the property names it has now, because `dataId`, `pressure` and `battery` come from parameters of the same names. The padded heading " Pore Pressure (kPa) " stays as it is, so the existing check that the heading appears trimmed keeps its meaning.

The steps after opening the menu become a local function, `Choose`, which finds the row, clicks it and checks the inspector. It asks `InspectorTests.SelectionInspector()` again after every click instead of holding on to the first result, since I do not want to assume that the same inspector object survives a new selection. The row lookup and its limits of 1000 and 10 stay, with the device's name now given as the failure message.

Timing needs care on the second click. Fields of the previous selection may linger for some frames while the panels are rebuilt, so checking for their absence at once could fail for no good reason. I put the other device's serial and reading into the wait condition: the wait ends only when both panels exist, the expected reading is shown and none of the other device's texts remain. If the old fields never go away, the wait runs out and the assertion fails with the shown fields as its message. The hidden column is still asserted after the wait, as it is today, so that check is no weaker.

Take an inspector that sticks to the first device. Under the present lines `Shown()` contains "Pore Pressure (kPa)=118.5" and "Device Serial Num=PZ-0042", and the test passes. Under the new lines the first `Choose` passes in the same way, but the second waits for "Battery=12.5" while the text still holds "PZ-0042", so it fails. If instead pressure were always shown whatever the column settings say, the second device would put 97.5 on screen, and the hidden-value check would catch it.

The third step goes back to the first device. It costs one line and covers a device that has been inspected before, where panels kept from an earlier selection could return with the wrong contents. The expectations are identical to the first step, so nothing new has to be explained there.

The rest of the setup has to follow. The second instrument needs its own entry in the instrument list and its own event with `IsActive = true`, and the wait on `models.FilteredObjects` must ask for two objects, all with a current value, because `Single()` would throw with two. One assumption remains to be checked when the test runs: that a plain `Click()` on another row replaces the selection instead of adding to it. That is probably so, as the menu is used for choosing one device, and the wait for the other device's texts to vanish would expose it if not.

@@ -79,6 +79,17 @@
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, client.GetByteArrayAsync((string)read["DownloadUrl"]).Result.Take(4));
     }
 
+    /// <summary>A piezometer's answer: one reading an hour ago of its pressure and battery columns, of which only the named one is visible.</summary>
+    static object Readings(int dataId, double pressure, double battery, string visible) => new
+    {
+        columns = new[]
+        {
+            new { ColumnIdentifier = "pressure", ColumnHeaderName = " Pore Pressure (kPa) ", IsVisible = visible == "pressure" },
+            new { ColumnIdentifier = "battery", ColumnHeaderName = "Battery", IsVisible = visible == "battery" },
+        },
+        data = new[] { new { dataId, instrumentDateTime = DateTime.UtcNow.AddHours(-1).ToString("o"), latitude = 51.5, longitude = -0.12, pressure, battery } },
+    };
+
     /// <summary>The SensGrid service lists this answer at the path.</summary>
     static void SensGrid(string path, object answer)
     {
@@ -90,38 +101,51 @@
     public void ADeviceChosenInTheDevicesMenuShowsItsInfoAndItsLatestReadingsVisibleColumnsInTheInspector()
     {
         const string email = "h13pre.streaming@example.com";
-        const long sgTenant = 1613, sgProject = 16130, device = 161301;
-        // A SensGrid piezometer that read once an hour ago: its pressure column is shown, its battery column hidden.
+        const long sgTenant = 1613, sgProject = 16130, device = 161301, second = 161302;
+        // Two piezometers that each read once an hour ago: the first's pressure column is shown and its battery column hidden,
+        // the second's the other way round.
         SensGrid("projects", new[] { new { TenantId = sgTenant, PrjId = sgProject, Name = "h13pre Dam", TimeZoneName = "UTC" } });
         SensGrid($"PrjInstru/types/tenant/{sgTenant}/{sgProject}", new[] { new { PrjInsTypeId = 1 } });
-        SensGrid($"dx/prjinstru/{sgTenant}/{sgProject}", new { data = new[] { new { TenantId = sgTenant, PrjId = sgProject, PrjInstruId = device, PrjInsTypeId = 1, DisplayName = "h13pre Piezometer", InstruName = "PZ-0042" } } });
-        SensGrid($"instrudata/{sgTenant}/{sgProject}/{device}", new
+        SensGrid($"dx/prjinstru/{sgTenant}/{sgProject}", new { data = new[]
         {
-            columns = new[] { new { ColumnIdentifier = "pressure", ColumnHeaderName = " Pore Pressure (kPa) ", IsVisible = true }, new { ColumnIdentifier = "battery", ColumnHeaderName = "Battery", IsVisible = false } },
-            data = new[] { new { dataId = 42, instrumentDateTime = DateTime.UtcNow.AddHours(-1).ToString("o"), latitude = 51.5, longitude = -0.12, pressure = 118.5, battery = 3.6 } },
-        });
+            new { TenantId = sgTenant, PrjId = sgProject, PrjInstruId = device, PrjInsTypeId = 1, DisplayName = "h13pre Piezometer", InstruName = "PZ-0042" },
+            new { TenantId = sgTenant, PrjId = sgProject, PrjInstruId = second, PrjInsTypeId = 1, DisplayName = "h13pre Piezometer 2", InstruName = "PZ-0043" },
+        } });
+        SensGrid($"instrudata/{sgTenant}/{sgProject}/{device}", Readings(42, 118.5, 3.6, "pressure"));
+        SensGrid($"instrudata/{sgTenant}/{sgProject}/{second}", Readings(43, 97.5, 12.5, "battery"));
         var tenantId = ProgramRun.CreateTenant(email, "h13pre Streaming");
         var projectGuid = ProgramRun.CreateProject(email, tenantId, "h13pre Reservoir");
         LicensedSignIn.Post(ProgramRun.Backend, LicensedSignIn.Token(email), $"api/tenants/{tenantId}/events", new[]
         {
             ((IEventData)new LaBProjectData { TenantId = sgTenant, ProjectId = sgProject, IsActive = true }).BuildEvent(projectGuid, LaBProjectData.ObjectIdFor(sgTenant, sgProject)),
             ((IEventData)new LaBInstrumentData { TenantId = sgTenant, ProjectId = sgProject, InstrumentId = device, IsActive = true }).BuildEvent(projectGuid, LaBInstrumentData.ObjectIdFor(sgTenant, sgProject, device)),
+            ((IEventData)new LaBInstrumentData { TenantId = sgTenant, ProjectId = sgProject, InstrumentId = second, IsActive = true }).BuildEvent(projectGuid, LaBInstrumentData.ObjectIdFor(sgTenant, sgProject, second)),
         });
         ProgramRun.OpenProject(email, tenantId, "h13pre Reservoir");
         var models = Injector.Resolve<ISensGridModels>();
-        Assert.True(HeadlessPlayer.RunUntil(() => models.FilteredObjects.Count == 1 && models.FilteredObjects.Single().Current.Value != null, 1500, 10));
+        Assert.True(HeadlessPlayer.RunUntil(() => models.FilteredObjects.Count == 2 && models.FilteredObjects.All(o => o.Current.Value != null), 1500, 10));
 
         // Chosen in the devices menu, the inspector shows its info and its latest reading (the visible column under its heading).
         ProgramRun.Show("LabDevicesMenu");
         var menu = Object.FindObjectsOfType<SelectableMenuDeets>().Single(m => m.name == "LabDevicesMenu");
-        SelectableMenuItemData row = null;
-        Assert.True(HeadlessPlayer.RunUntil(() => (row = menu.Model.Items.FirstOrDefault(i => i.Name == "h13pre Piezometer")) != null, 1000, 10));
-        row.Click();
-        var inspector = InspectorTests.SelectionInspector();
-        string Shown() => string.Join(",", inspector.GetComponentsInChildren<Deets.FieldView>().Where(f => f.gameObject.activeInHierarchy && f.Label != null).Select(f => $"{f.Label.Text}={(f as Deets.TextFieldView)?.Value}"));
-        Assert.True(HeadlessPlayer.RunUntil(() => inspector.HasPanel("Info") && inspector.HasPanel("Latest Status") && Shown().Contains("Pore Pressure (kPa)=118.5"), 1000, 10), Shown());
-        Assert.Contains($"Instrument Id={device}", Shown());
-        Assert.Contains("Device Serial Num=PZ-0042", Shown());
-        Assert.DoesNotContain("3.6", Shown());
+        // Neither the value of its hidden column nor what the other device showed is left there.
+        void Choose(string name, long id, string serial, string reading, string hidden, params string[] others)
+        {
+            SelectableMenuItemData row = null;
+            Assert.True(HeadlessPlayer.RunUntil(() => (row = menu.Model.Items.FirstOrDefault(i => i.Name == name)) != null, 1000, 10), name);
+            row.Click();
+            var inspector = InspectorTests.SelectionInspector();
+            string Shown() => string.Join(",", inspector.GetComponentsInChildren<Deets.FieldView>().Where(f => f.gameObject.activeInHierarchy && f.Label != null).Select(f => $"{f.Label.Text}={(f as Deets.TextFieldView)?.Value}"));
+            Assert.True(HeadlessPlayer.RunUntil(() => inspector.HasPanel("Info") && inspector.HasPanel("Latest Status") && Shown().Contains(reading)
+                && !others.Any(o => Shown().Contains(o)), 1000, 10), Shown());
+            Assert.Contains($"Instrument Id={id}", Shown());
+            Assert.Contains($"Device Serial Num={serial}", Shown());
+            Assert.DoesNotContain(hidden, Shown());
+        }
+        Choose("h13pre Piezometer", device, "PZ-0042", "Pore Pressure (kPa)=118.5", "3.6", "PZ-0043", "Battery=12.5");
+
+        // The second device chosen after it takes its place, and the first comes back when it is chosen again.
+        Choose("h13pre Piezometer 2", second, "PZ-0043", "Battery=12.5", "97.5", "PZ-0042", "118.5");
+        Choose("h13pre Piezometer", device, "PZ-0042", "Pore Pressure (kPa)=118.5", "3.6", "PZ-0043", "Battery=12.5");
     }
 }
